Clean up the IPI situation search form so that each rule lives in one place. Both constructors that receive already chosen situations carry the same loop for ticking matching codes. The cast of the binding source to its item list is repeated wherever the items are read. The double-click and Return handlers each decide for themselves that they only confirm in single selection. A future change to any of these rules could easily reach one copy and miss the other. Behaviour must stay exactly as it is for every caller, including constructor signatures and what gets ticked or returned.

The two constructors that take pSituacoesTribIpiSelecionadas contain the same loop. For each situation received, they search the bound list for an item whose SitTribIpi.Codigo equals the one given, and if there is one they set Selecionado to true. The only differences are the constructor they chain to and the fact that the explanation of the matching rule sits in just the first copy. Someone reading the second has to work out again that the match is by code and that unknown codes are ignored.

Underneath that there is a smaller repetition. The cast of bdsCstIPI.DataSource to List<ClsSitTribIpiBuscaItem> is written three times: once in each of those loops and once in the foreach that collects ticked items on confirm. The cast is only safe because of what the constructors assign to the binding source, and the existing comment says so for the this() case. An assumption like that is better stated once, next to the single line that depends on it.

The third repetition is in the grid handlers. dtgCstCsosn_CellMouseDoubleClick tests !_multiSelect before calling btnInAlt_Click, and dtgCstCsosn_PreviewKeyDown tests the same flag together with Keys.Return. The real rule is that a grid gesture confirms only in single selection. Today that rule is spread over two conditions that look different, so it is easy to alter one and forget the other.

I want a private property, ItensBusca, that holds the cast, a private method, MarcarSelecionadas, that holds the ticking loop, and a private method, ConfirmarSelecaoUnica, that holds the single-selection test. The constructors then read as their chaining plus one call, the confirm loop simply iterates ItensBusca, and each handler says only which gesture it reacts to. All three members are private, so the surface that callers see does not change.

I considered having the list-only constructor and the list-plus-flag constructor share code by chaining one to the other. That does not fit, because one goes through this() and the other through this(pEntradaOuSaida), and the parameterless route carries no entry flag at all. Forcing them together would need a nullable flag or a sentinel value, which is more machinery than the duplication deserves. Keeping the chaining as it is and sharing only the loop preserves which list each constructor starts from.

I also considered storing the item list in a field when the form is built. That would create a second reference that has to stay in step with the binding source. A property that reads DataSource each time behaves the way the present casts do: it always sees whatever is bound at that moment, and it would fail with the same InvalidCastException if something other than that list were ever bound. Reading it inside the loop costs nothing worth worrying about, since the current loops already cast on every pass.

Take an example where the bound list holds items with codes 00, 49 and 50, and the caller passes situations 50 and 99. In the present constructor, Find returns the item for 50 and sets its Selecionado to true; for 99 it returns null and the if skips it. So 50 ends up ticked and the other items keep the value they had. With MarcarSelecionadas the same two lookups run in the same order against the same list, and the outcome is identical: 50 ticked, 99 ignored, nothing cleared.

For the keyboard, suppose _multiSelect is false and the user presses Return. The present condition is true on both sides and btnInAlt_Click runs. Under the new code the handler sees Keys.Return, calls ConfirmarSelecaoUnica, finds the flag false and calls btnInAlt_Click with the same sender and event arguments. If _multiSelect is true, Return does nothing in either version, and pressing Tab does nothing whatever the flag is. A double-click goes straight to ConfirmarSelecaoUnica, so it too confirms only when the flag is false.

Some details need to survive the move. Find returns the first match only, so if two items ever shared a code just the first would be ticked, and I keep that. An empty list of situations ticks nothing, and a null list still throws from the foreach, as it does now; adding a guard would be a behaviour change nobody asked for. ConfirmarSelecaoUnica takes a plain EventArgs, which both the mouse and the preview key argument types derive from, so the original object is still what reaches btnInAlt_Click.

The names that others may depend on stay put. The program opens this form with new FrmSitTribIpiBusca(false, true) and with new FrmSitTribIpiBusca(listSitTribIpi, false), and both keep resolving to the same constructors. The handler names mention Csosn although the grid is dtgCstIPI, but they are probably wired up in the designer code, so renaming them is not something to slip into this work.

The comments have to move with the logic. The remark about matching by Codigo and skipping absent codes belongs on MarcarSelecionadas, where it now covers both constructors. The remark about why the cast works belongs on ItensBusca, and it needs wording that applies to every constructor instead of only the one that chains to this(). The summary on _multiSelect remains accurate, because the flag still decides whether confirming reads the checkboxes or the current row.

A test should pin the behaviour that could drift. Build the form through both list-taking constructors with one known and one unknown code, and check that only the known one is ticked and that no exception is raised. Then confirm in multiple selection and check that the ticked situations come out in list order. Finally, exercise double-click, Return and another key with the flag in each state, expecting a confirmation only for the first two and only in single selection. Instantiating the form probably needs the data behind ClsSitTribIpiBuscaItem, so some of this may be easier as a manual check.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool _multiSelect = true;
 
+        /// <summary>
+        /// Items shown in the grid. The cast works because every constructor sets DataSource to the
+        /// List returned by ClsSitTribIpiBuscaItem.Get.
+        /// </summary>
+        private List<ClsSitTribIpiBuscaItem> ItensBusca
+        {
+            get { return (List<ClsSitTribIpiBuscaItem>)bdsCstIPI.DataSource; }
+        }
+
         public FrmSitTribIpiBusca() : base(Eoperacao.Busca)
         {
             InitializeComponent();
@@ -37,24 +46,12 @@
 
         public FrmSitTribIpiBusca(List<ClsSitTribIpi> pSituacoesTribIpiSelecionadas) : this()
         {
-            foreach (ClsSitTribIpi sitTribIpiSelecionado in pSituacoesTribIpiSelecionadas)
-            {
-                // Matches by Codigo, not by instance, and skips codes that are absent from the
-                // list. The cast works because this() has just set DataSource to a List.
-                ClsSitTribIpiBuscaItem sitTribIpiBuscaItemSelecionado = ((List<ClsSitTribIpiBuscaItem>)bdsCstIPI.DataSource).Find(delegate (ClsSitTribIpiBuscaItem it) { return it.SitTribIpi.Codigo.Equals(sitTribIpiSelecionado.Codigo); });
-                if (sitTribIpiBuscaItemSelecionado != null)
-                    sitTribIpiBuscaItemSelecionado.Selecionado = true;
-            }
+            MarcarSelecionadas(pSituacoesTribIpiSelecionadas);
         }
 
         public FrmSitTribIpiBusca(List<ClsSitTribIpi> pSituacoesTribIpiSelecionadas, bool pEntradaOuSaida) : this(pEntradaOuSaida)
         {
-            foreach (ClsSitTribIpi sitTribIpiSelecionado in pSituacoesTribIpiSelecionadas)
-            {
-                ClsSitTribIpiBuscaItem sitTribIpiBuscaItemSelecionado = ((List<ClsSitTribIpiBuscaItem>)bdsCstIPI.DataSource).Find(delegate (ClsSitTribIpiBuscaItem it) { return it.SitTribIpi.Codigo.Equals(sitTribIpiSelecionado.Codigo); });
-                if (sitTribIpiBuscaItemSelecionado != null)
-                    sitTribIpiBuscaItemSelecionado.Selecionado = true;
-            }
+            MarcarSelecionadas(pSituacoesTribIpiSelecionadas);
         }
 
         public FrmSitTribIpiBusca(bool pMultiSelect, bool pEntradaOuSaida) : this(pEntradaOuSaida)
@@ -65,13 +62,27 @@
             dtgCstIPI.Columns[0].Visible = pMultiSelect;
         }
 
+        /// <summary>
+        /// Ticks the items that correspond to the given situations. Matches by Codigo, not by
+        /// instance, and skips codes that are absent from the list.
+        /// </summary>
+        private void MarcarSelecionadas(List<ClsSitTribIpi> pSituacoesTribIpi)
+        {
+            foreach (ClsSitTribIpi sitTribIpi in pSituacoesTribIpi)
+            {
+                ClsSitTribIpiBuscaItem itemBusca = ItensBusca.Find(delegate (ClsSitTribIpiBuscaItem it) { return it.SitTribIpi.Codigo.Equals(sitTribIpi.Codigo); });
+                if (itemBusca != null)
+                    itemBusca.Selecionado = true;
+            }
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             List<ClsSitTribIpi> lstRetorno = new List<ClsSitTribIpi>();
 
             if (_multiSelect)
             {
-                foreach (ClsSitTribIpiBuscaItem sitTribIpi in (List<ClsSitTribIpiBuscaItem>)bdsCstIPI.DataSource)
+                foreach (ClsSitTribIpiBuscaItem sitTribIpi in ItensBusca)
                 {
                     if (sitTribIpi.Selecionado)
                         lstRetorno.Add(sitTribIpi.SitTribIpi);
@@ -97,7 +108,10 @@
             }
         }
 
-        private void dtgCstCsosn_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        /// <summary>
+        /// Confirms from a grid gesture, which is only allowed in single-select mode.
+        /// </summary>
+        private void ConfirmarSelecaoUnica(object sender, EventArgs e)
         {
             if (!_multiSelect)
             {
@@ -105,11 +119,16 @@
             }
         }
 
+        private void dtgCstCsosn_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ConfirmarSelecaoUnica(sender, e);
+        }
+
         private void dtgCstCsosn_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !_multiSelect)
+            if (e.KeyCode == Keys.Return)
             {
-                btnInAlt_Click(sender, e);
+                ConfirmarSelecaoUnica(sender, e);
             }
         }
     }
